Once Next is pressed and the game folder checks out, the page runs the backup script, waits for it to finish and then requests the patch and uninstaller files, all on the UI thread. During that time the window cannot repaint or respond, which is why the wait text tells users not to panic if it looks frozen. The window should stay responsive while this work runs. It must not be closable until the work ends. If the work fails, the user should get an error message and a usable page for the same folder, instead of an unhandled exception.

Today the flow after Next depends on two dispatcher timers. playLGFX first ticks at about one second and swaps the folder form for the loading graphic and the wait message. checkForGameFiles first ticks at three seconds. When the map file exists, its handler runs bf4_backup_ori.bat with Process.Start and WaitForExit, calls VersionSelector.Extract for en.sb and en.toc, and calls it again for the uninstaller if that file is missing. All of this happens inside the tick handler, so it runs on the UI thread. The handler's own summary admits this: the work blocks the UI thread until the script exits and every Extract call returns.

That is the problem. While the script runs, the dispatcher pumps nothing. The loading graphic does not animate, the window does not repaint if something covers it, and the system may mark the window as not responding. The wait text even warns the user about this. A second gap comes from the same design. Any exception from Process.Start or VersionSelector.Extract escapes the tick handler on the UI thread. By then the form is hidden and every button is disabled. Unless an application-wide handler exists, which I doubt, that probably ends the program.

I want the work moved to a background task, with the UI thread awaiting it. I will make checkForGameFiles_Tick an async void handler. That is the normal shape for a WPF event handler that awaits, and the dispatcher timer calls it like any other handler. The success branch reads the folder from install_folder_label on the UI thread and passes it as a plain string to a new method. That method runs inside Task.Run and never touches a control. This is the rule that makes the move safe. The present block reads this.install_folder_label.Text again for the script's FileName and WorkingDirectory, which would be a cross-thread access on a worker thread. The new method builds every path from the string it receives.

I also considered staying on the dispatcher with BeginInvoke at a lower priority. That only reorders the work; it still runs on the UI thread and blocks it. Subscribing to Process.Exited instead of calling WaitForExit only fixes the script wait, and the Extract calls that follow would still block. A single background task that holds the whole sequence keeps the order the code relies on: script first, then patch files, then the uninstaller. It also frees the UI for the full duration.

Once the UI thread is free, the timers become a hazard they never were. checkForGameFiles has a three-second interval and is only stopped at the end of the success branch. If the handler awaits first and stops the timer afterwards, the dispatcher can tick it again while the task runs and start a second install over the first. So both timers stop before the work is handed off. I also call playLGFX_Tick directly at that point, so the wait message is up even if playLGFX has not ticked yet. That call is harmless because later ticks only repeat the same settings. The failure branch for a missing map file already stops both timers before its message box, and it stays unchanged.

Closing is the other new risk. click_next disables close_window and minimize_window. But a frozen UI thread was what really kept the window from closing, and a responsive window still accepts Alt+F4 or a close from the taskbar. If the window closed mid-task, the continuation would run after the await and start swapToInstallPage on a closed window, which would then open ProgressWindow out of nowhere. I will add a flag that is true from the moment the task starts until it ends, and override OnClosing to cancel the close while the flag is set. swapToInstallPage_Tick closes the page two seconds after the work ends, when the flag is already false, so that path closes as before. click_prev and the other close paths only run with the buttons enabled, which means no work is running.

For the failure case I catch the exception after the await. I clear the flag and show an error in the same Hata style as the existing error box, with the exception message on a second line. Then I have to give the user a working page. Restoring the current page by hand is awkward. playLGFX_Tick overwrites the contents of directory_info_label1 to 3 and folder_title with a single space, and their original texts exist only in the markup. Opening a fresh PageSelection_Origin, setting its install_folder_label to the same folder and closing this one brings everything back from the markup. Setting the text also raises Install_folder_label_TextChanged on the new page, which enables Next only if the map file is still there. The default constructor stays exactly as it is, so the code that creates the page with new PageSelection_Origin() is unaffected.

Take a concrete case. The user picks C:\G and C:\G\Data\Win32\Levels\SP\SP_Suez\SP_Suez.sb exists. Under the present lines, the wait message appears at about one second, and at three seconds the window freezes until bf4_backup_ori.bat exits and the Extract calls return. Only then does swapToInstallPage start, and two seconds later ProgressWindow opens. Under the new lines the timings are the same. At three seconds both timers stop and the task starts. The window keeps painting and refuses to close, and when the task ends the same two-second timer opens ProgressWindow and closes the page.

Now suppose the same folder, but the Extract call into C:\G\Update\Patch\Data\Win32\Loc throws. Under the present lines, the exception leaves the tick handler on the UI thread with every control hidden or disabled. Under the new lines, the await rethrows it on the UI thread inside the try. The user sees the error text followed by the exception message. A new page opens with C:\G in the folder box and Next enabled, because the map file exists, and the old page closes, since the flag was cleared first.

While moving the work I will fold the two script branches into one. Today both branches run the identical Process block, and the only difference is that one first requests the script with cas_pc_sha1 when bf4_backup_ori.bat is missing. The new method extracts only when the file is absent and then always runs it hidden from the game folder. This is the same behaviour in one place. The patch requests still happen on every run, and the uninstaller is still requested only when absent. The comments that explained these points move with the code.

One thing still has to be checked. I assume VersionSelector.Extract only reads the embedded resource and writes a file, and touches no WPF object or the application's main window. If it does, it will throw on the worker thread, and the new catch will report that instead of the install succeeding. Its name and arguments suggest plain file work, but I would confirm it before relying on this.

Some comments become false and need rewording. The header says the work runs on the UI thread. The summary of checkForGameFiles_Tick says it blocks. The comment in click_next says only checkForGameFiles_Tick gives the buttons back. The old remark that both timers stop at the end now moves to the start of the work. The wait message text stays as it is; it is still accurate enough, and changing user-facing text is outside this task.

A test should pin down several things. A valid folder produces exactly one run of the script even when the work takes longer than three seconds. A close request during the work is cancelled, while swapToInstallPage_Tick still closes the page afterwards. A thrown exception leads to the error box and a fresh page carrying the same folder text. The missing-map-file branch still unlocks Next, Back, minimize and close exactly as before.

@@ -2,10 +2,12 @@
  * Drives a folder-picking page of a patch installer and then the install work for that folder.
  * Next is offered only when the path is non-empty and, after a text change, only when a known map
  * file lies under it. Pressing Next locks the window's buttons and starts two dispatcher timers.
- * One, from one second, replaces the form with a wait message; the other, at three seconds, runs a
- * script and requests the patch and uninstaller files on the UI thread, or shows an error and
- * unlocks the buttons if the map file is missing. After success, a two-second timer opens
- * ProgressWindow and closes this page.
+ * One, from one second, replaces the form with a wait message; the other, at three seconds, hands
+ * the script run and the requests for the patch and uninstaller files to a background task, or
+ * shows an error and unlocks the buttons if the map file is missing. The window stays responsive
+ * but cannot be closed while that task runs. If the task fails, an error is shown and the page is
+ * opened afresh for the same folder. After success, a two-second timer opens ProgressWindow and
+ * closes this page.
  */
 using System;
 using Microsoft.Win32;
@@ -14,6 +16,8 @@
 using System.Windows.Threading;
 using Forms = System.Windows.Forms;
 using System.IO;
+using System.ComponentModel;
+using System.Threading.Tasks;
 
 namespace SynoVan
 {
@@ -41,6 +45,12 @@
         /// tick.
         /// </summary>
         DispatcherTimer swapToInstallPage;
+        /// <summary>
+        /// True from the moment checkForGameFiles_Tick hands the install work to a background task
+        /// until that task has finished or failed. While it is set, OnClosing refuses to close the
+        /// window, because the UI thread is free and a close request could arrive mid-work.
+        /// </summary>
+        bool installRunning;
 
         /// <summary>
         /// Only the text being empty or not decides the state here; whether the game file exists is
@@ -125,8 +135,9 @@
                 this.checkForGameFiles.Interval = new TimeSpan(0, 0, 3);
                 this.checkForGameFiles.Start();
 
-                // Next, Back, minimize and close are all disabled while the timers run.
-                // checkForGameFiles_Tick re-enables them when the check does not go through.
+                // Next, Back, minimize and close are all disabled while the timers and the install
+                // work run. checkForGameFiles_Tick re-enables them when the check does not go
+                // through; a failed install replaces this page with a fresh one instead.
                 this.gfx_button_next.IsEnabled = false;
                 this.minimize_window.IsEnabled = false;
                 this.close_window.IsEnabled = false;
@@ -180,11 +191,13 @@
         }
 
         /// <summary>
-        /// Its first tick comes three seconds after Next. The work below blocks the UI thread until
-        /// the script exits and every Extract call returns, which is why the wait message is put up
-        /// first.
-        /// </summary>
-        private void checkForGameFiles_Tick(object sender, EventArgs e)
+        /// Its first tick comes three seconds after Next. When the map file is found, both timers
+        /// stop and runInstallWork runs on a background task while the UI thread stays free to
+        /// paint the wait message. Afterwards the continuation is back on the UI thread: on success
+        /// it starts swapToInstallPage, on failure it shows the error and reopens the page for the
+        /// same folder.
+        /// </summary>
+        private async void checkForGameFiles_Tick(object sender, EventArgs e)
         {
             // Unlocks the window buttons and Back while keeping Next disabled and dimmed.
             if (this.install_folder_label.Text == "")
@@ -200,64 +213,43 @@
                 string mapFilePath = this.install_folder_label.Text + "\\Data\\Win32\\Levels\\SP\\SP_Suez\\SP_Suez.sb";
                 if (System.IO.File.Exists(mapFilePath))
                 {
+                    // Read on the UI thread; the background work only ever gets this string.
                     string gameInstallPath = this.install_folder_label.Text;
-                    // Target folder for the patch files; for C:\G it is
-                    // C:\G\Update\Patch\Data\Win32\Loc.
-                    string patchFilePath = this.install_folder_label.Text + "\\Update\\Patch\\Data\\Win32\\Loc";
-                    // The script is looked for in the game folder, where it is always run from.
-                    string backupCheckPath = gameInstallPath + "\\bf4_backup_ori.bat";
-                    // Either way the same script runs hidden, with the game folder as working
-                    // directory. When it is absent, it is first requested from
-                    // VersionSelector.Extract with cas_pc_sha1. WaitForExit holds back the patch
-                    // requests below until the script has ended.
-                    if (System.IO.File.Exists(backupCheckPath))
-                    {
-                        Process process = new Process();
-                        process.StartInfo.FileName = this.install_folder_label.Text + "\\bf4_backup_ori.bat";
-                        process.StartInfo.WorkingDirectory = this.install_folder_label.Text;
-                        process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        process.Start();
-                        process.WaitForExit();
-                        process.Dispose();
-                    }
-                    else
-                    {
-                        VersionSelector.Extract("SynoVan", gameInstallPath, "cas_pc_sha1", "bf4_backup_ori.bat");
-                        Process process = new Process();
-                        process.StartInfo.FileName = this.install_folder_label.Text + "\\bf4_backup_ori.bat";
-                        process.StartInfo.WorkingDirectory = this.install_folder_label.Text;
-                        process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
-                        process.Start();
-                        process.WaitForExit();
-                        process.Dispose();
-                    }
-
-                    // Both patch files use the cas_patch_origin_sha1 argument and are requested on
-                    // every run without checking for existing files.
-                    VersionSelector.Extract("SynoVan", patchFilePath, "cas_patch_origin_sha1", "en.sb");
-                    VersionSelector.Extract("SynoVan", patchFilePath, "cas_patch_origin_sha1", "en.toc");
-                    // Like the backup check, this looks in the game folder, where the uninstaller
-                    // is unpacked.
-                    string uninstallCheckPath = gameInstallPath + "\\Battlefield 4 TR Yama Kaldir.exe";
-
-                    // Requested only if absent; the empty branch keeps an existing uninstaller as
-                    // it is.
-                    if (System.IO.File.Exists(uninstallCheckPath))
-                    {
-                    }
-                    else
-                    {
-                        VersionSelector.Extract("SynoVan", gameInstallPath, "cas_pc_sha1", "Battlefield 4 TR Yama Kaldir.exe");
-                    }
-
-                    // The switch to ProgressWindow happens two seconds after the work ends. Both
-                    // older timers stop here so neither can tick again.
+                    // Both timers stop before the work is handed off. The UI thread stays free while
+                    // the task runs, so a running checkForGameFiles would tick again and start a
+                    // second install on top of the first.
+                    this.checkForGameFiles.Stop();
+                    this.playLGFX.Stop();
+                    // Puts the wait message up now, in case playLGFX has not managed to yet.
+                    this.playLGFX_Tick(this.playLGFX, EventArgs.Empty);
+
+                    this.installRunning = true;
+                    try
+                    {
+                        await Task.Run(() => this.runInstallWork(gameInstallPath));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The form is hidden and the buttons locked at this point, so the page is
+                        // replaced by a fresh one for the same folder, where Next can be tried again.
+                        this.installRunning = false;
+                        MessageBox.Show("Dosyalar kurulurken bir hata oluştu. Lütfen tekrar deneyin." + Environment.NewLine + ex.Message,
+                            "Hata",
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Error);
+                        var w = new PageSelection_Origin();
+                        w.install_folder_label.Text = gameInstallPath;
+                        w.Show();
+                        this.Close();
+                        return;
+                    }
+                    this.installRunning = false;
+
+                    // The switch to ProgressWindow happens two seconds after the work ends.
                     swapToInstallPage = new DispatcherTimer();
                     this.swapToInstallPage.Tick += new EventHandler(swapToInstallPage_Tick);
                     this.swapToInstallPage.Interval = new TimeSpan(0, 0, 2);
                     this.swapToInstallPage.Start();
-                    this.checkForGameFiles.Stop();
-                    this.playLGFX.Stop();
                 }
                 else
                 {
@@ -292,6 +284,46 @@
         }
 
         /// <summary>
+        /// The install work itself, run on a background task by checkForGameFiles_Tick. It touches
+        /// no control: every path is built from gameInstallPath, which the caller reads from the
+        /// label on the UI thread. Any exception is left for the caller to report.
+        /// </summary>
+        void runInstallWork(string gameInstallPath)
+        {
+            // Target folder for the patch files; for C:\G it is
+            // C:\G\Update\Patch\Data\Win32\Loc.
+            string patchFilePath = gameInstallPath + "\\Update\\Patch\\Data\\Win32\\Loc";
+            // The script is looked for in the game folder, where it is always run from. When it is
+            // absent, it is first requested from VersionSelector.Extract with cas_pc_sha1.
+            string backupCheckPath = gameInstallPath + "\\bf4_backup_ori.bat";
+            if (!System.IO.File.Exists(backupCheckPath))
+            {
+                VersionSelector.Extract("SynoVan", gameInstallPath, "cas_pc_sha1", "bf4_backup_ori.bat");
+            }
+            // The script runs hidden, with the game folder as working directory. WaitForExit holds
+            // back the patch requests below until the script has ended.
+            Process process = new Process();
+            process.StartInfo.FileName = backupCheckPath;
+            process.StartInfo.WorkingDirectory = gameInstallPath;
+            process.StartInfo.WindowStyle = ProcessWindowStyle.Hidden;
+            process.Start();
+            process.WaitForExit();
+            process.Dispose();
+
+            // Both patch files use the cas_patch_origin_sha1 argument and are requested on
+            // every run without checking for existing files.
+            VersionSelector.Extract("SynoVan", patchFilePath, "cas_patch_origin_sha1", "en.sb");
+            VersionSelector.Extract("SynoVan", patchFilePath, "cas_patch_origin_sha1", "en.toc");
+            // Like the backup check, this looks in the game folder, where the uninstaller
+            // is unpacked. It is requested only if absent; an existing one is kept as it is.
+            string uninstallCheckPath = gameInstallPath + "\\Battlefield 4 TR Yama Kaldir.exe";
+            if (!System.IO.File.Exists(uninstallCheckPath))
+            {
+                VersionSelector.Extract("SynoVan", gameInstallPath, "cas_pc_sha1", "Battlefield 4 TR Yama Kaldir.exe");
+            }
+        }
+
+        /// <summary>
         /// Shows ProgressWindow before closing this page. The timer is stopped so it cannot fire
         /// once more.
         /// </summary>
@@ -364,6 +396,21 @@
         }
 
         /// <summary>
+        /// Refuses to close while the install work runs in the background; a close then would
+        /// leave the script and file requests running with no page to report to. Once the work
+        /// has ended, swapToInstallPage_Tick and the other paths close the page as before.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.installRunning)
+            {
+                e.Cancel = true;
+                return;
+            }
+            base.OnClosing(e);
+        }
+
+        /// <summary>
         /// Fires on each change of the label's text, the folder dialog's assignment included. It
         /// requires the map file as well as a non-empty path. For example, C:\G enables Next only
         /// when C:\G\Data\Win32\Levels\SP\SP_Suez\SP_Suez.sb exists.
